The Weibo home page lets its three lists start loads on top of each other. Swiping to another pivot item, tapping refresh or reaching a list's footer all start a new request, even while another load is still running. The view model reports only one loading flag for all three lists, so the progress indicator can switch off while a request is still running. A load that ends while the detail page is open is also missed. The page should run one load at a time, start a held-back first visit once the running load finishes, and show an accurate loading state when the user comes back.

Today the page starts a load whenever the user does something, without asking whether one is already running. Pivot_SelectionChanged calls LoadHomeData, LoadMineData or LoadFavoritedData when the matching Is…Loaded flag is false. AppBarRefresh_Click calls one of the Refresh… methods for the selected index. List_ItemRealized calls a load method whenever a list's footer is realized and that list has had its first load. None of these paths checks for a request in flight.

The view model's only progress signal is LoadingEventHandler, which carries one bool. The page forwards it straight to SetProgress. One flag for three lists means the page can't tell which request a false belongs to. The view model probably raises true when a request starts and false when it ends. If so, two overlapping requests give true, true, false, false, and the first false hides the indicator while the second request is still running. Serializing loads at the page level is the only way this page can make that single flag truthful, so that is the direction I take.

There is a second hole in the subscription lifetime. The handler is attached in OnNavigatedTo and detached in OnNavigatedFrom. Suppose the user taps a message while a load runs: List_SelectionChanged navigates to the detail page, and the page unsubscribes. If the load ends while the detail page is on top, the false is never seen. When the user comes back, nothing brings the indicator up to date, so it keeps whatever SetProgress last received, which would be true. Any page-side loading flag I add would go stale in the same way. So the subscription moves into the constructor, right after the view model is created, and stays for the page's whole life. The view model is created and owned by the page, so holding the handler keeps nothing alive that the page doesn't already keep alive.

Since the handler now fires while the page is covered, I don't want it to touch the progress indicator then. The page gains an _isActive flag, set true in OnNavigatedTo and false in OnNavigatedFrom. One helper, UpdateLoadingState, applies the state: it calls SetProgress(_isLoading) only when the page is active, and always sets the refresh button's IsEnabled to !_isLoading. OnNavigatedTo calls it so the indicator and button match the flag on every return. The handler stores the bool in _isLoading and calls the same helper.

For the refresh button I need a reference to it. InitAppBar already reads ApplicationBar.Buttons[0] as an ApplicationBarIconButton to set its text, so I keep that cast result in a field, _refreshButton, instead of a local. It keeps the same null check, since the existing comment says the button comes from XAML and the code only assumes it is first. I update that constructor comment to say the button is also kept. Disabling the button while loading is the plain user-facing answer to refresh stacking. AppBarRefresh_Click still gets an early return on _isLoading, because a tap can be queued before the disabled state takes effect.

The footer is the awkward path. When a footer is realized during a load, the running load is either the same list's next page or another list's load. Both are reasons not to start a second request, so List_ItemRealized returns after the existing log line when _isLoading is set. I could queue the page request instead. But when the running load is the same list's page, the appended items push the footer away, and the next scroll realizes it again. For a list whose footer was realized while a different list was loading, the user has to scroll the footer out and back in. I accept that cost and say so in the comment, rather than keep a queue of page requests that could fire long after the user stopped caring.

First visits can't simply be dropped. Pivot_SelectionChanged is the only place a list gets its first load, and it only runs when the selection changes. If I ignored a first visit during a load, the user could sit on an empty Mine list until they swiped away and back. So when _isLoading is set, the method records the selected index in _deferredIndex and returns. The three-way branch on Index_Home, Index_Mine and Index_Favorite moves unchanged into LoadFirstTime(int index). Pivot_SelectionChanged calls it directly when nothing is loading. When the handler receives false and _deferredIndex is not -1, it takes the index, resets the field to -1, and calls LoadFirstTime if that index still equals WeiboPivot.SelectedIndex.

I considered just re-checking the selected list's Is…Loaded flag on every false, without tracking a deferral. The danger is a failing first load. If LoadHomeData ends without setting IsHomeLoaded, every false would immediately start another attempt, and the page would retry in a loop with no user action. Tying the retry to a recorded deferral means each held-back first visit gets exactly one attempt. The loop can't happen, and a failed load then waits for the user as it does today.

Only the latest deferral is kept. If the user swipes Home to Mine to Favorite during one load, only Favorite is recorded, which is correct because only the visible list needs content. The SelectedIndex check covers a user who swipes past and back. LoadFirstTime still checks the Is…Loaded flag, so a deferral for a list that finished loading in the meantime does nothing. LoadFirstTime itself starts a load, and the view model may raise true synchronously inside that call. If it does, the handler re-enters, but _deferredIndex has already been reset, so the nested call only records the flag and updates the indicator and button.

Example one: the first load of Home is running, _isLoading is true, and the user swipes to Mine. Now, Pivot_SelectionChanged sees index 1 with IsMineLoaded false and calls LoadMineData at once. Two requests overlap, and when Home finishes, the false hides the indicator while Mine is still fetching. With the change, index 1 goes into _deferredIndex. When Home's false arrives, the index is taken and reset to -1. The selected index is still 1, so LoadFirstTime(1) starts Mine, and the indicator goes off only after Mine's own false. A related case: the user swipes back to Home before Home's first load ends. The present code may call LoadHomeData a second time if IsHomeLoaded is only set on completion. With the change, that is deferred and then skipped, because the flag is set by then.

Example two: a load is running and the user opens a message, then the load ends on the detail page. Now, the false is lost to the unsubscribed handler, and on return the indicator state is never refreshed. With the change, the handler records _isLoading as false without touching the progress indicator. OnNavigatedTo then sets _isActive and calls UpdateLoadingState, which clears the indicator and re-enables refresh.

Nothing that other pages rely on changes. WeiboHomePage is still navigated to by plain URI from the main page and the binding page, and the index constants, the back-stack pruning and the invalid-state return in OnNavigatedTo stay as they are. The handlers wired from XAML keep their names and signatures. The unbind confirmation and OnBackKeyPress are untouched.

A test should pin down several behaviors with a view model stub that raises the loading event on demand. A pivot change during a load must not call a load method until false is raised. It should then call exactly one first load, and only if the pivot item is still selected. A first load that ends without setting its loaded flag must not be retried by the next false. The refresh button must be disabled between true and false. A false raised while the page is navigated away must leave the button enabled and the indicator off when the page is shown again.

@@ -30,6 +30,20 @@
 
         WeiboHomeViewModel _viewModel;
 
+        // Refresh button of the XAML application bar, kept so it can follow the loading state.
+        ApplicationBarIconButton _refreshButton;
+
+        // Last loading flag reported by the view model. Its single event covers all three lists,
+        // so the page starts at most one load at a time.
+        bool _isLoading;
+
+        // Whether the page is the one shown; the progress indicator is only touched then.
+        bool _isActive;
+
+        // Pivot index whose first load was held back because another load was running; -1 when
+        // none.
+        int _deferredIndex = -1;
+
         // 构造函数
         public WeiboHomePage()
         {
@@ -49,15 +63,20 @@
             _viewModel = new WeiboHomeViewModel();
             DataContext = _viewModel;
 
-            // The bar comes from XAML; only its labels are set here, on the assumption that the
-            // first button is refresh and the first menu item is unbind.
+            // Subscribed for the page's whole life, so a load that ends while the detail page is
+            // on top still clears the loading flag.
+            _viewModel.LoadingEventHandler += _viewModel_LoadingEventHandler;
+
+            // The bar comes from XAML; only its labels are set and the refresh button is kept
+            // here, on the assumption that the first button is refresh and the first menu item is
+            // unbind.
             InitAppBar();
         }
 
         private void InitAppBar()
         {
-            ApplicationBarIconButton button = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-            if (button != null) button.Text = AppResources.RefreshName;
+            _refreshButton = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
+            if (_refreshButton != null) _refreshButton.Text = AppResources.RefreshName;
 
             ApplicationBarMenuItem menuItem = ApplicationBar.MenuItems[0] as ApplicationBarMenuItem;
             if (menuItem != null) menuItem.Text = AppResources.WeiboOptUnbind;
@@ -67,14 +86,17 @@
         {
             base.OnNavigatedFrom(e);
 
-            _viewModel.LoadingEventHandler -= _viewModel_LoadingEventHandler;
+            _isActive = false;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
 
-            _viewModel.LoadingEventHandler += _viewModel_LoadingEventHandler;
+            _isActive = true;
+            // The loading flag may have changed while another page was on top, so the progress
+            // indicator and the refresh button are brought in line with it.
+            UpdateLoadingState();
 
             // On a fresh arrival from the binding page, that entry is removed so Back skips it.
             if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New)
@@ -95,8 +117,29 @@
 
         void _viewModel_LoadingEventHandler(bool loading)
         {
-            // Forwards the view model's loading flag to the page's progress indicator.
-            SetProgress(loading);
+            _isLoading = loading;
+            UpdateLoadingState();
+
+            // A first load held back by Pivot_SelectionChanged runs once the running load ends,
+            // if its pivot item is still the selected one. It is tried only once, so a failing
+            // load does not retry by itself.
+            if (!loading && _deferredIndex >= 0)
+            {
+                int index = _deferredIndex;
+                _deferredIndex = -1;
+                if (index == WeiboPivot.SelectedIndex)
+                {
+                    LoadFirstTime(index);
+                }
+            }
+        }
+
+        private void UpdateLoadingState()
+        {
+            // Forwards the loading flag to the page's progress indicator while the page is shown,
+            // and keeps the refresh button disabled while a load runs.
+            if (_isActive) SetProgress(_isLoading);
+            if (_refreshButton != null) _refreshButton.IsEnabled = !_isLoading;
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
@@ -136,6 +179,10 @@
 
         private void AppBarRefresh_Click(object sender, EventArgs e)
         {
+            // The button is disabled while a load runs; this also drops a tap that arrives
+            // before the disabled state takes effect.
+            if (_isLoading) return;
+
             int index = WeiboPivot.SelectedIndex;
             if (index == Index_Home)
             {
@@ -154,6 +201,18 @@
         private void Pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int index = WeiboPivot.SelectedIndex;
+            // The view model reports one loading flag for all three lists, so a first load asked
+            // for while another load runs is held back and started when that load ends.
+            if (_isLoading)
+            {
+                _deferredIndex = index;
+                return;
+            }
+            LoadFirstTime(index);
+        }
+
+        private void LoadFirstTime(int index)
+        {
             // Each list is loaded only on its first visit; later loads come from paging or
             // refresh.
             if (index == Index_Home && !_viewModel.IsHomeLoaded)
@@ -175,6 +234,9 @@
             if (e.ItemKind == LongListSelectorItemKind.ListFooter)
             {
                 Utils.Log.LogValue = "List_ItemRealized ListFooter";
+                // While any load runs the footer is ignored: the load is either this list's own
+                // page or another list's load, and the footer asks again when next realized.
+                if (_isLoading) return;
                 // Identifies which list reached its end; a list pages only after its first load,
                 // so that load is not requested twice.
                 if (sender == HomeList && _viewModel.IsHomeLoaded)
